The energy-detect tests check one scan on a fresh connection. The ZB24 test ignores the rows the scan lists. The stop test runs against a stand-in that reports no energies, so it shows that rows appear but not which ones. Nothing checks that a second scan, a scan restarted after a stop, or a scan after disconnecting and reconnecting lists each rotary channel exactly once with the right energies. Those are the ways a user drives the view, so leftover or doubled rows and a connection that cannot be reopened would go unnoticed. Cover these paths and check the rows where they are now ignored.

The tests drive the view that Form1 hosts against the device stand-in. The Scan helper opens the stand-in's port and checks the detected type. It then clicks 測定開始 and reads the list as "channel=energy" strings. The only full-row assertion is in the H001 test. That test gives the stand-in "24=11,25=22,33=90,39=99" and expects sixteen rows, from 0=11 to F=99, with zeros for the channels the stand-in is not given.

The other paths a user takes are checked loosely or not at all. The ZB24 test calls Scan and throws the rows away, so it checks only the settings write-back. The stop test builds its stand-in with no arguments. It then asserts only that the list holds two or three items, that the button reads 測定開始 again, and that the port is open until the form closes. The rows could carry the wrong channel labels or values and the test would still pass.

Nothing clicks start a second time. Nothing starts a scan again after a stop. Nothing closes the port with b_Open and opens it again before scanning. The Open helper's comment says the same button closes an open port. The no-module test uses that, but only to move to another port, and never scans afterwards. If the view appended to lv_ED instead of clearing it, a second scan would give thirty-two rows. If a stopped scan left its rows behind, the restart would start from the wrong place. If closing did not reset the connection state, a reconnect would fail. Each of these is likely in a view that keeps a long-lived port and a list between clicks.

I want the same expected rows in several tests, so the H001 energies and the sixteen expected strings become class-level values. The H001 test then uses them instead of literals, with the same contents. That way the tests that compare full lists compare against exactly what the first test pins down. If the mapping of rotary to radio channel changes, only one place has to follow.

Reading the list moves into a small helper that takes the view and returns the rows in the same "channel=energy" form. Scan calls it in place of its inline ListView query, so what Scan returns does not change. The new tests call it after each click. The reflection on Form1's private ComIF_Main also moves into a helper, because both the stop test and the reconnect test need m_PortOpen. The comment that explained it in the stop test moves with it. It now says m_PortOpen is 0 once the port is closed, because the reconnect test relies on that for a close by button as well as by closing the form.

I considered a parameter on Scan for a number of clicks, or a callback run between the open and the start. Either would hide what each test is about behind flags. The second-scan, restart and reconnect cases each need their own sequence of clicks and checks in between. Writing them out, as the stop and no-module tests already do, keeps each readable. Scan stays the one-shot helper it is.

The second-scan test opens the port and clicks start. It checks the full expected rows, clicks start again, and checks the same rows once more. Scan's comment says the click returns only when the scan ends, so the list is complete each time. With the present view unchecked, a version that appended would give 0=11 … F=99 followed by 0=11 … F=99 again, thirty-two entries. The new assertion expects exactly sixteen and fails on that. The test also checks that the caption is 測定開始 after the second scan. That is the state the stop test already expects after a stop.

The restart test reuses the stop test's timer. It stops itself once two rows exist and clicks start, which ends the scan. The test then asserts two or three rows, as the stop test does, and clicks start again. The timer has stopped itself by then, so the second scan runs to its end. It must list all sixteen rows, starting at 0=11. Rows left over from the stopped scan would show up as a longer list or a wrong first row.

The reconnect test checks m_PortOpen at each step. It is 1 after Open, 0 after b_Open is clicked again, with the caption back to 接続, and 1 after opening the same stand-in port again. After the reopen the type label must read H001 again, which shows the probe ran a second time. A scan then gives the full expected rows, and m_PortOpen is 0 after the form closes. This probably depends on the stand-in accepting a second open of its pty. That is the same kind of reopen the no-module test does on another path, so it should hold.

The stop test now gets the H001 energies. After the stop it compares the rows it has with the same number of leading expected rows, so two rows must be 0=11 and 1=22, and a third must be 2=0. The InRange bound of 2 to 3 stays as it is. Its comment about one more row after the stop click still holds, so the prefix comparison covers both counts. Giving the stand-in energies should not change how long each channel takes. The timer's 50 ms polling still sees two rows before the scan ends, as it does today.

The ZB24 test keeps the rows Scan returns and checks that their labels are 0 through F in order. The rotary-to-radio mapping for that module is not pinned anywhere in these tests, so I check only the labels and not the energies. Checking values would mean guessing which settings channel the stand-in's energy table answers for on a type 2 module. Its settings write-back assertion stays unchanged.

The no-module test gains one check. After b_Open closes COM8, the caption must read 接続 again, the same caption it keeps after the failed NOPORT open. This pins the closing click's visible effect, which the next Open relies on.

Every existing assertion keeps its meaning. The H001 expected rows have the same sixteen strings. Scan returns the same array. The stop test's reflection reads the same private field with the same binding flags, now through System.Reflection's BindingFlags, which the file already imports. No new import is needed. Take and Select come from the existing System.Linq import.

@@ -13,6 +13,16 @@
     /// <summary>The energy-detect view as EnergyDetect's Form1 hosts it, against the device stand-in.</summary>
     public class EnergyDetectTests
     {
+        /// <summary>The stand-in's energies per radio channel, shared by the tests that compare whole lists.</summary>
+        private const string Energies = "24=11,25=22,33=90,39=99";
+
+        /// <summary>The rows a full H001 scan lists for <see cref="Energies"/>: radio channel = rotary channel + 24 in CS mode 0.</summary>
+        private static readonly string[] ExpectedRows = { "0=11", "1=22", "2=0", "3=0", "4=0", "5=0", "6=0", "7=0", "8=0", "9=90",
+            "A=0", "B=0", "C=0", "D=0", "E=0", "F=99" };
+
+        /// <summary>The sixteen rotary channel labels, in the order a scan lists them.</summary>
+        private static readonly string[] Channels = "0123456789ABCDEF".Select(c => c.ToString()).ToArray();
+
         /// <summary>
         /// Waits with a condition that never holds, so the call serves only as a pause of 200 for
         /// the form to lay out. Single() fails the test unless p_ED holds exactly one control.
@@ -36,6 +46,23 @@
             Ui.Find<Button>(view, "b_Open").PerformClick();
         }
 
+        /// <summary>The list's rows as "channel=energy", in the order the list shows them.</summary>
+        private static string[] Rows(FormEnergyDetect view)
+        {
+            ListView list = Ui.Find<ListView>(view, "lv_ED");
+            return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + "=" + i.SubItems[1].Text).ToArray();
+        }
+
+        /// <summary>
+        /// The port state lives in Form1's private ComIF_Main, shared with the view: m_PortOpen is
+        /// 1 while the port is open and 0 once it is closed, by b_Open or by closing the form.
+        /// </summary>
+        private static Class_ComIF Com(global::EnergyDetect.Form1 main)
+        {
+            return (Class_ComIF)typeof(global::EnergyDetect.Form1)
+                .GetField("ComIF_Main", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+        }
+
         /// <summary>接続 on the stand-in's port (the module type shown must be the one given), then 測定開始; the list's rows as "channel=energy".</summary>
         private static string[] Scan(RfDeviceProcess device, string type)
         {
@@ -54,8 +81,7 @@
                 // test's timer ticks while it runs), so the list is complete when read below.
                 Ui.Find<Button>(view, "b_Start").PerformClick();
 
-                ListView list = Ui.Find<ListView>(view, "lv_ED");
-                rows = list.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + "=" + i.SubItems[1].Text).ToArray();
+                rows = Rows(view);
                 main.Close();
             });
             return rows;
@@ -65,10 +91,9 @@
         public void ScanListsTheEnergyOfEachRotaryChannel()
         {
             // Radio channel = rotary channel + 24 in CS mode 0; the stand-in reports its own value per channel.
-            using (RfDeviceProcess device = new RfDeviceProcess("--energy", "24=11,25=22,33=90,39=99"))
-            {
-                Assert.Equal(new[] { "0=11", "1=22", "2=0", "3=0", "4=0", "5=0", "6=0", "7=0", "8=0", "9=90",
-                    "A=0", "B=0", "C=0", "D=0", "E=0", "F=99" }, Scan(device, "H001"));
+            using (RfDeviceProcess device = new RfDeviceProcess("--energy", Energies))
+            {
+                Assert.Equal(ExpectedRows, Scan(device, "H001"));
                 Assert.Contains("settings 03 27 07 05", device.Output);
             }
         }
@@ -80,11 +105,69 @@
             string others = "11-22-33-44-55-66-77-88-99-aa-bb-cc-dd-ee-f0-f1-f2-f3-f4-f5-f6";
             using (RfDeviceProcess device = new RfDeviceProcess("--model", "5", "--settings", "0a-07-" + others))
             {
-                Scan(device, "ZB24");
+                string[] rows = Scan(device, "ZB24");
+                // A ZB24 scan covers the same sixteen rotary channels, in order.
+                Assert.Equal(Channels, rows.Select(r => r.Split('=')[0]).ToArray());
                 // The write-back differs from what was read only in its leading channel byte. The
                 // 21 other bytes must come back unchanged, with dashes turned into the spaces the
                 // log uses.
                 Assert.Contains("settings 0f 07 " + others.Replace('-', ' '), device.Output);
+            }
+        }
+
+        [Fact]
+        public void ASecondScanReplacesTheFirstScansRows()
+        {
+            // Scanning again on the same connection must list each channel once, not append a second set.
+            using (RfDeviceProcess device = new RfDeviceProcess("--energy", Energies))
+            {
+                Ui.Run(() =>
+                {
+                    global::EnergyDetect.Form1 main;
+                    FormEnergyDetect view = ShowView(out main);
+                    Open(view, device.PortPath);
+                    Button start = Ui.Find<Button>(view, "b_Start");
+
+                    // Each click runs a whole scan and returns when it ends, as in Scan.
+                    start.PerformClick();
+                    Assert.Equal(ExpectedRows, Rows(view));
+                    start.PerformClick();
+                    Assert.Equal(ExpectedRows, Rows(view));
+                    Assert.Equal("測定開始", start.Text);
+                    main.Close();
+                });
+            }
+        }
+
+        [Fact]
+        public void DisconnectingAndReconnectingAllowsAnotherScan()
+        {
+            using (RfDeviceProcess device = new RfDeviceProcess("--energy", Energies))
+            {
+                Ui.Run(() =>
+                {
+                    global::EnergyDetect.Form1 main;
+                    FormEnergyDetect view = ShowView(out main);
+                    Class_ComIF com = Com(main);
+                    Button open = Ui.Find<Button>(view, "b_Open");
+
+                    Open(view, device.PortPath);
+                    Assert.Equal(1, com.m_PortOpen);
+                    // The same button closes the port, and its caption goes back to 接続.
+                    open.PerformClick();
+                    Assert.Equal(0, com.m_PortOpen);
+                    Assert.Equal("接続", open.Text);
+
+                    // Opening the same port again detects the module anew and scans as on the
+                    // first connection.
+                    Open(view, device.PortPath);
+                    Assert.Equal(1, com.m_PortOpen);
+                    Assert.Equal("H001", Ui.Find<Label>(view, "l_Type").Text);
+                    Ui.Find<Button>(view, "b_Start").PerformClick();
+                    Assert.Equal(ExpectedRows, Rows(view));
+                    main.Close();
+                    Assert.Equal(0, com.m_PortOpen);
+                });
             }
         }
 
@@ -145,7 +228,7 @@
         [Fact]
         public void StopEndsTheScanAndClosingReleasesThePort()
         {
-            using (RfDeviceProcess device = new RfDeviceProcess())
+            using (RfDeviceProcess device = new RfDeviceProcess("--energy", Energies))
             {
                 Ui.Run(() =>
                 {
@@ -164,14 +247,43 @@
 
                     // The upper bound of 3 allows one more row to be added after the stop click.
                     Assert.InRange(list.Items.Count, 2, 3);
+                    // The rows that exist are the first of a full scan's, values included.
+                    string[] rows = Rows(view);
+                    Assert.Equal(ExpectedRows.Take(rows.Length), rows);
                     Assert.Equal("測定開始", start.Text);
-                    // The port state lives in Form1's private ComIF_Main, shared with the view:
-                    // m_PortOpen is 1 while the port is open and 0 after the form closes.
-                    Class_ComIF com = (Class_ComIF)typeof(global::EnergyDetect.Form1)
-                        .GetField("ComIF_Main", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(main);
+                    Class_ComIF com = Com(main);
                     Assert.Equal(1, com.m_PortOpen);
                     main.Close();
                     Assert.Equal(0, com.m_PortOpen);
+                });
+            }
+        }
+
+        [Fact]
+        public void StartingAgainAfterAStopScansEveryChannel()
+        {
+            using (RfDeviceProcess device = new RfDeviceProcess("--energy", Energies))
+            {
+                Ui.Run(() =>
+                {
+                    global::EnergyDetect.Form1 main;
+                    FormEnergyDetect view = ShowView(out main);
+                    Open(view, device.PortPath);
+                    Button start = Ui.Find<Button>(view, "b_Start");
+                    ListView list = Ui.Find<ListView>(view, "lv_ED");
+                    // Stops the first scan once two rows exist, as in the stop test.
+                    System.Windows.Forms.Timer stop = new System.Windows.Forms.Timer { Interval = 50 };
+                    stop.Tick += (s, e) => { if (list.Items.Count == 2) { stop.Stop(); start.PerformClick(); } };
+                    stop.Start();
+                    start.PerformClick();
+                    Assert.InRange(list.Items.Count, 2, 3);
+
+                    // The timer has stopped itself, so this scan runs to its end: it starts over at
+                    // rotary channel 0 and lists all sixteen rows, none left from the stopped scan.
+                    start.PerformClick();
+                    Assert.Equal(ExpectedRows, Rows(view));
+                    Assert.Equal("測定開始", start.Text);
+                    main.Close();
                 });
             }
         }
@@ -211,8 +323,9 @@
                             Open(view, folder + "/COM8");
                             Assert.Equal("未検出", type.Text);
                             Assert.False(start.Enabled);
-                            // Closes COM8 before the next port is opened.
+                            // Closes COM8 before the next port is opened; the caption reads 接続 again.
                             open.PerformClick();
+                            Assert.Equal("接続", open.Text);
 
                             // Model 3 has no matching type, and the message names that number.
                             Open(view, unknownModel.PortPath);
